When the protection banner skill is selected, the tiles are highlighted but the player gets no hint where the banner does most good. Until a tile is hovered, clicking a highlighted one does nothing, unless it happens to be the tile remembered from last time, where the banner is planted unseen. Selecting the skill should show the preview straight away, on the highlighted tile that would cover the most living teammates. Clicking it plants the banner; clicking another highlighted tile moves the preview there. A tile remembered from an earlier selection must no longer count. Hovering stays as it is.

The skill has two pieces of state that matter here: areaLaunch, the range-1 area around the character, and rollOverBanner, the preview. On selection the area is recentred and refreshed, and showUI marks every tile that isAllowedUpdate accepts. Nothing at that point touches the preview. It is only shown and moved in showRollOver, so a player who has not hovered anything sees coloured tiles and no banner.

The click handler relies on the preview as well. It uses the skill only when rollOverBanner.tileCoord equals the clicked tile, and otherwise returns true with nothing done. With a mouse a hover normally comes first and hides the weakness. Where no hover precedes the click, the first click on a highlighted tile is swallowed without any visible answer.

There is a worse variant. Unselecting hides the preview but does not reset where it stands, and hide probably leaves tileCoord alone. Say the last banner went to (3, 0, 4). If the skill is selected again later and (3, 0, 4) is still offered, a click there without hovering satisfies the comparison at once, and the banner is planted although no preview was ever shown. The same click on any other offered tile does nothing. Identical input gives two results depending on history the player cannot see.

Both problems share a cause: the preview's position doubles as the player's choice, but nothing says whether that choice belongs to the current selection. I want a small flag, hasAim, that is true only while the preview stands on a tile picked since the skill was selected. aimAt sets it together with show and teleport, and clearAim drops it together with hide, so visibility and validity cannot drift apart.

Clearing the flag alone would make the first click consistently inert, which is tidy but no help. The useful answer is to give the preview a sensible starting tile. For this skill that means the tile from which the banner covers the most teammates, since handing out block to units around it is the banner's whole point. So selection ends by weighing each offered tile and aiming at the best one.

To weigh a tile I need the tiles a banner there would cover. I prefer a second TileArea, areaCover, over borrowing areaLaunch and recentring it. The offered tiles come from areaLaunch.allowedTiles, and isAllowedUpdate consults the same list, so moving that area about while choosing would spoil the very set being chosen from. areaCover uses the same algo and walkable settings, and it is reset, recentred and refreshed in the same order that selected already uses.

Its range must match the banner's radius, which createBanner currently sets to a literal 1. I put that number in bannerRadius and use it in both places, so widening the banner later also widens the count. The launch range is also 1, but it means something else, namely how far the bearer can reach, so it keeps its own literal. areaCover sets returnStart to true because a teammate may stand on the tile that receives the banner. How HexaBannerProt itself applies its radius still has to be checked against this, particularly for a unit on the banner's own tile and around obstacles.

The count takes living units from getCharacterAtTileNotDead and compares their team with the bearer's. That lookup probably returns the same type as character, so reading team from it should be fine. Enemies are ignored altogether, so the suggestion gives away nothing about them. The bearer normally sits next to every offered tile and adds the same one to each score, so I see no need to exclude it.

Take two offered tiles, where a banner on the first covers only the bearer and one on the second covers the bearer and two teammates. The scores are 1 and 3. Today selection leaves the preview wherever it was and shows no recommendation. With the new code the preview appears on the second tile, and one click there switches to UnitSkillUsing and runs use. If both score 1, the strict comparison keeps the first tile in area order, which makes the result predictable. Starting bestCount at -1 means a score of 0 would still be accepted, and only an empty set of offered tiles leaves the preview hidden.

Clicking then becomes a matter of two cases. If hasAim is set and the preview is on the clicked tile, the skill is used exactly as now. Otherwise, if isAllowedUpdate accepts the tile, the preview moves there and a second click confirms. I make that check explicitly, because I would only be guessing that base.onClick already covers it. In the (3, 0, 4) example, a suggestion on some other tile means the first click on (3, 0, 4) brings the preview over and the next one plants the banner. I considered planting at once on any offered tile, but the preview exists so that the player sees the spot before spending the skill.

The highlights and the suggestion have to agree on which tiles are on offer. Rather than repeat the filtering loop, I collect the accepted positions in getOfferedTiles and let both read it. showUI still marks them in the same order with the same Buff type, so the player sees the same coloured tiles. The method needs List, hence the generic collections import.

showUI can also decline, returning false when its base does. In that case I clear any old aim but make no suggestion, since a banner floating without highlights would be odd. It also leaves the preview's position untouched for any code that drives the skill without the interface, which matters because use still reads rollOverBanner.tileCoord directly. If something moves the public rollOverBanner itself and then goes through onClick, it would now need showRollOver first; I think that is unlikely, but it is worth a search.

The rest of the program should not notice. HexaBannerProt reads the static block value and SkillLibrary builds the skill with the parameterless constructor, and neither is affected. The two new fields carry the same NonSerialized and DoNotSerialize marks as the existing preview and area, so they stay out of saved games, and the radius is a constant.

A test should select the skill with one offered tile next to two teammates and the others next to none, and check that the preview is visible there and that a click plants the banner on it. A second should plant a banner, select again, and check that clicking the old tile while the suggestion is elsewhere only moves the preview, and that a further click uses the skill. Two smaller ones are worth having: a tie resolves to the first offered tile, and a selection with no offered tile shows no preview. Hovering the character's own tile should still leave the preview where it is.

@@ -1,12 +1,14 @@
 /*
  * Places a protection banner carrying the block value on a tile next to the character. initSkill
  * makes one preview banner and a range-1 area; selected recentres the area on the character and
- * highlights the tiles isAllowedUpdate accepts, and hovering moves the preview. A click on the
- * preview's tile switches to the skill-using state and runs use. use instantiates another banner
- * at that tile, registers it with FightManager, hides the preview, plays a sound and unselects
- * after 0.30 seconds.
+ * highlights the tiles isAllowedUpdate accepts, then puts the preview on the one where a banner
+ * covers the most living teammates. Hovering, or clicking another highlighted tile, moves the
+ * preview. A click on the preview's tile switches to the skill-using state and runs use. use
+ * instantiates another banner at that tile, registers it with FightManager, hides the preview,
+ * plays a sound and unselects after 0.30 seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable()]
 public class SkillStandardBearerProt : Skill {
@@ -27,6 +29,19 @@
 	[System.NonSerialized]
 	[DoNotSerialize]
 	public TileArea areaLaunch;
+	
+	// Tiles a banner would cover; recentred by countTeammatesCovered on each tile it weighs.
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private TileArea areaCover;
+	
+	// True while the preview stands on a tile picked since the skill was selected.
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private bool hasAim;
+	
+	// Radius of every banner, and so the range of areaCover.
+	private const int bannerRadius = 1;
 	
 	/// <summary>
 	/// Static and shared by all instances; written into each banner by createBanner and shown in
@@ -45,6 +60,14 @@
 		areaLaunch.areaRange = 1;
 		areaLaunch.returnStart = false;
 		
+		areaCover = new TileArea();
+		areaCover.startTile = character.tileCoord;
+		areaCover.algo = TileArea.Algo.NoDiagonals;
+		areaCover.walkable = TileArea.Walkable.BothOnlyCharacter;
+		areaCover.areaRange = bannerRadius;
+		// A teammate may stand on the banner's own tile.
+		areaCover.returnStart = true;
+		
 	}
 	
 	public HexaBannerProt createBanner(){
@@ -54,7 +77,7 @@
 		g.transform.parent = Singleton<BattleLayer>.Instance.transform;
 		
 		banner.character = character;
-		banner.radius = 1;
+		banner.radius = bannerRadius;
 		// Every banner, preview included, gets the block value when it is created, so later
 		// changes to block reach only banners made afterwards.
 		banner.changeValue(block);
@@ -71,13 +94,17 @@
 		areaLaunch.startTile = character.tileCoord;
 		areaLaunch.refresh();
 		
-		showUI();
+		clearAim();
+		// The suggestion only comes along with the highlighted tiles.
+		if (showUI()){
+			aimAtBestTile();
+		}
 	}
 	
 	public override void unselected(){
 		hideUI();
 		base.unselected();
-		rollOverBanner.hide();
+		clearAim();
 		end();
 	}
 	
@@ -109,8 +136,61 @@
 		if (tile == areaLaunch.startTile){
 			return;
 		}
+		aimAt(tile);
+	}
+	
+	private void aimAt(Vector3 tile){
 		rollOverBanner.show();
 		rollOverBanner.teleport(tile);
+		hasAim = true;
+	}
+	
+	private void clearAim(){
+		rollOverBanner.hide();
+		hasAim = false;
+	}
+	
+	// Tiles of areaLaunch where the banner can be placed, in the order of the area.
+	private List<Vector3> getOfferedTiles(){
+		List<Vector3> tiles = new List<Vector3>();
+		foreach(TileAreaNode node in areaLaunch.allowedTiles){
+			if (isAllowedUpdate(node.position)){
+				tiles.Add(node.position);
+			}
+		}
+		return tiles;
+	}
+	
+	// On a tie the first offered tile wins; with no offered tile the preview stays hidden.
+	private void aimAtBestTile(){
+		int bestCount = -1;
+		Vector3 bestTile = Vector3.zero;
+		foreach(Vector3 tile in getOfferedTiles()){
+			int count = countTeammatesCovered(tile);
+			if (count > bestCount){
+				bestCount = count;
+				bestTile = tile;
+			}
+		}
+		if (bestCount >= 0){
+			aimAt(bestTile);
+		}
+	}
+	
+	// Living units of the character's team, itself included, that a banner on this tile would cover.
+	private int countTeammatesCovered(Vector3 tile){
+		areaCover.reset();
+		areaCover.startTile = tile;
+		areaCover.refresh();
+		
+		int count = 0;
+		foreach(TileAreaNode node in areaCover.allowedTiles){
+			var unit = UnitsManager.getCharacterAtTileNotDead(node.position);
+			if (unit != null && unit.team == character.team){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public override bool onClick(Vector3 dest){
@@ -118,10 +198,13 @@
 			return false;
 		}
 		
-		// A click on any tile but the last hovered one returns true without using the skill.
-		if (rollOverBanner.tileCoord == dest){
+		// Only a click on the tile of the visible preview uses the skill; a click on another
+		// allowed tile brings the preview there, to be confirmed by a second click.
+		if (hasAim && rollOverBanner.tileCoord == dest){
 			Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
 			use();
+		} else if (isAllowedUpdate(dest)){
+			aimAt(dest);
 		}
 		
 		return true;
@@ -134,7 +217,7 @@
 		HexaBannerProt banner = createBanner();
 		banner.teleport(rollOverBanner.tileCoord);
 		Singleton<FightManager>.Instance.addBanner(banner);
-		rollOverBanner.hide();
+		clearAim();
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_melic_protec_banner", this.character.gameObject);
 		// Unselected after 0.30 seconds rather than at once.
 		Singleton<SkillManager>.Instance.unselectSkill(0.30f);
@@ -145,16 +228,11 @@
 		if (!base.showUI()){
 			return false;
 		}
-		int nbPrefabs = 0;
-		foreach(TileAreaNode node in areaLaunch.allowedTiles){
-			if (!isAllowedUpdate(node.position)){
-				continue;
-			}
-			
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].setType(HexaBG.Type.Buff);
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].teleport(node.position);
-			Singleton<Library>.Instance.prefabsAttack[nbPrefabs].show();
-			nbPrefabs++;
+		List<Vector3> tiles = getOfferedTiles();
+		for(int i=0;i<tiles.Count;i++){
+			Singleton<Library>.Instance.prefabsAttack[i].setType(HexaBG.Type.Buff);
+			Singleton<Library>.Instance.prefabsAttack[i].teleport(tiles[i]);
+			Singleton<Library>.Instance.prefabsAttack[i].show();
 		}
 		return true;
 	}
